In the inventory age report, the detail for an age-bucket cell can only be opened by double-clicking it, so keyboard users must reach for the mouse. Pressing Enter on a summary cell should do what a double-click does, and Escape in the detail grid should lead back to the summary.

The header comment describes double-clicking an age-bucket cell as the way to request the detail for one inventory row. Both grids already have KeyDown handlers, but the first key that each one deals with is F12, and neither does anything with Enter or Escape before that. Enter on the summary grid therefore falls through to the standard DataGridView behaviour, which moves the current cell down one row.

I call dgvInventoryAge_CellDoubleClick from the KeyDown handler with a DataGridViewCellEventArgs built from CurrentCell. Copying the drill-down into a second method would leave two versions of the bucket rules to maintain. Reusing the handler also means that Enter on a column without a drill-down does whatever a double-click there does, which is probably just to clear the detail grid. I set e.Handled before the call, so the grid does not also move down a row. The visible cost is that plain Enter no longer steps to the next row in the summary grid; the Down arrow still does.

Focus needs care, because Escape only works if the detail grid receives the key. After the drill-down I focus dgvInventoryAgeDetail, but only when tabInventoryAge.SelectedIndex is 1, so focus stays put if the summary tab is still selected. Escape then sets SelectedIndex to 0 and focuses dgvInventoryAge. Without a current cell, Enter is left to the grid. Comparing KeyData means that Shift+Enter and Ctrl+Enter are not affected.

Take a current cell at column 7, row 4. Today Enter moves it to row 5 and opens nothing. With the new branch, the double-click handler receives ColumnIndex 7 and RowIndex 4, and the current cell stays on row 4. A test should pin down that Enter on a bucket cell selects tab 1, that Enter on a column without a drill-down leaves tab 0 selected, and that Escape in the detail grid returns to tab 0. The navigation form obtains this form through Instance(), which is unaffected because only private handlers change.

@@ -3,8 +3,9 @@
  * the filter controls from cached lookup tables, and Shown turns on the total rows. Search turns
  * the filters into an InventoryReportEntity held in _inventoryReportEntity, fetches data through
  * DoAsync and GetInventoryAgeReportData, formats quantities to each row's precision and binds the
- * summary grid. Double-clicking an age-bucket cell replaces that field with a detail request for
- * one inventory row, reuses the cut-off date saved by the last search, and fills the detail grid.
+ * summary grid. Double-clicking an age-bucket cell, or pressing Enter on it, replaces that field
+ * with a detail request for one inventory row, reuses the cut-off date saved by the last search,
+ * and fills the detail grid. Escape in the detail grid goes back to the summary tab.
  * Instance() keeps one form alive until it is closed.
  */
 using System;
@@ -419,6 +420,18 @@
         {
             try
             {
+                // Enter drills down from the current cell just as a double-click does. It is marked
+                // as handled so that the grid does not also move to the next row.
+                if (e.KeyData == Keys.Enter && dgvInventoryAge.CurrentCell != null)
+                {
+                    e.Handled = true;
+                    dgvInventoryAge_CellDoubleClick(sender, new DataGridViewCellEventArgs(dgvInventoryAge.CurrentCell.ColumnIndex, dgvInventoryAge.CurrentCell.RowIndex));
+                    if (tabInventoryAge.SelectedIndex == 1)
+                    {
+                        dgvInventoryAgeDetail.Focus();
+                    }
+                }
+
                 // F12 opens the hidden-column dialog with the same key Load registered for this
                 // grid. Only an OK result applies the chosen columns. The dialog is disposed
                 // either way.
@@ -474,6 +487,14 @@
         {
             try
             {
+                // Escape goes back to the summary tab and puts the focus on its grid.
+                if (e.KeyData == Keys.Escape)
+                {
+                    e.Handled = true;
+                    tabInventoryAge.SelectedIndex = 0;
+                    dgvInventoryAge.Focus();
+                }
+
                 if (e.KeyData == Keys.F12)
                 {
                     #region 隐藏列处理
